The transfer entity keeps its code fields (transfer type, status, operation type and bank account type) exactly as they arrive. Other code compares them as exact text, for example by switching on the transfer type. A value with stray spaces or in a different letter case, such as " bank_account ", matches no branch, and the transfer is then treated as an unknown kind. Blank codes are kept as empty strings rather than as no value.

These codes should be kept in one canonical form however they are set, whether from JSON or from code, so that comparisons work reliably.

Today every property on the transfer entity is a plain auto-property. `Type`, `Status`, `OperationType` and `BankAccountType` hold whatever string the JSON reader or an object initializer gives them. These four are not free text. They are codes from a small closed set, and the class summary names two of them in upper case: ASAAS_ACCOUNT and BANK_ACCOUNT. Elsewhere in the program the sync code runs `switch (transfer.Type)`, and that switch compares exact, case-sensitive strings. Any code that differs only in case or has surrounding whitespace falls through to the default branch, and the transfer is misclassified. The same applies to anything that later checks `Status` against values such as a done or failed state.

The cause is that the entity accepts a code without bringing it to one form. I want the four code properties to keep a canonical form: trimmed and upper-cased with the invariant culture. A value that is null, empty or only whitespace should become null, so that "no code" has one representation instead of three.

One option is to fix each comparison, switching on a trimmed, upper-cased copy or using case-insensitive comparisons. That spreads the rule across every consumer, and it is easy to miss one. The stored entity would also still hold the odd spelling, which the next query or report would trip over. The entity is built in at least two ways: the JSON reader, and an object initializer in the background sync service that inserts a new `AsaasTransfer` through the repository. A setter covers both paths with one rule, so the entity itself is the right place.

So each of the four properties gets a private backing field. The setter passes the incoming value through one small private static helper, `NormalizeCode`, and the getter returns the field. The `[JsonProperty]` attributes stay on the public properties with the same names. Newtonsoft.Json still binds "type", "status", "operationType" and "bankAccountType" to them and writes them back under the same keys. The property names, types and accessibility do not change, so every existing assignment and read still compiles.

I leave the other string properties alone on purpose. `Name`, `AccountName`, `OwnerName`, `FailReason` and the receipt URL are free text, and upper-casing them would damage real data. Agency and account numbers are digits where case does not matter. Their whitespace could be a separate question, but it is not the problem here. `CpfCnpj` is also used to find the local account. Reshaping it would change what gets stored and matched, so it stays as it is.

Some examples. With " bank_account " as the type, the property today holds " bank_account " exactly, and a switch on "BANK_ACCOUNT" misses it. With the new setter it holds "BANK_ACCOUNT" and the switch matches. With "DONE" as the status, the value is "DONE" both before and after, so well-formed input is unchanged and data already stored in the canonical form is not affected. With "" or "   " as the operation type, the property holds that blank string today and null afterwards.

The null case needs a check. A switch on a null string goes to the default branch, and so does a switch on an empty string that no case lists. Callers that only switch or compare for equality therefore behave the same for blank input as before. Code that calls a method on `Status` without a null check would already fail whenever the field is absent from the JSON, so the blank-to-null rule adds no new failure mode. `ToUpperInvariant` is used rather than `ToUpper` so that the server culture cannot change the result; a culture that upper-cases "i" to a dotted capital I would otherwise break codes containing that letter.

The class summary should mention the normalization, because a reader of the entity would otherwise expect the raw value to be kept. I add a sentence there. The helper gets its own short summary saying that blank values become null.

A test should deserialize a payload with `"type": " bank_account "` and `"status": "done"` and assert that they read back as "BANK_ACCOUNT" and "DONE". It should assign "" and "  " through an object initializer and assert null. It should assign canonical values and assert they come back unchanged. It should also serialize the entity and check that the JSON keys are still "type", "status", "operationType" and "bankAccountType", and that they carry the normalized values.

@@ -7,13 +7,21 @@
     /// <summary>
     /// Transfer out of an account, to another gateway account (ASAAS_ACCOUNT) or to a bank
     /// account (BANK_ACCOUNT), with the bank details it went to.
+    /// Code fields (type, status, operation type and bank account type) are kept trimmed and
+    /// in upper case, and blank codes become null, so they compare as the gateway spells them.
     /// </summary>
     public class AsaasTransfer : BaseEntityAsaas, IRestrictedByUserOptional
     {
         public long? UserId { get; set; }
 
+        private string _type;
+
         [JsonProperty("type")]
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set { _type = NormalizeCode(value); }
+        }
 
         [JsonProperty("dateCreated")]
         public DateTime? DateCreated { get; set; }
@@ -24,8 +32,14 @@
         [JsonProperty("netValue")]
         public decimal NetValue { get; set; }
 
+        private string _status;
+
         [JsonProperty("status")]
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return _status; }
+            set { _status = NormalizeCode(value); }
+        }
 
         [JsonProperty("transferFee")]
         public decimal TransferFee { get; set; }
@@ -42,8 +56,14 @@
         [JsonProperty("failReason")]
         public string FailReason { get; set; }
 
+        private string _operationType;
+
         [JsonProperty("operationType")]
-        public string OperationType { get; set; }
+        public string OperationType
+        {
+            get { return _operationType; }
+            set { _operationType = NormalizeCode(value); }
+        }
 
         [JsonProperty("transactionReceiptUrl")]
         public string TransactionReceiptUrl { get; set; }
@@ -81,7 +101,24 @@
         [JsonProperty("accountDigit")]
         public string AccountDigit { get; set; }
 
+        private string _bankAccountType;
+
         [JsonProperty("bankAccountType")]
-        public string BankAccountType { get; set; }
+        public string BankAccountType
+        {
+            get { return _bankAccountType; }
+            set { _bankAccountType = NormalizeCode(value); }
+        }
+
+        /// <summary>
+        /// Trims a gateway code and puts it in upper case; a null or blank code becomes null.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim().ToUpperInvariant();
+        }
     }
 }
